When a page gets two metafiles, the second is drawn on top of the right half of the first, because the first is always stretched across the whole printable width. Whatever the first image had on its right side ends up hidden under the second. A second image also only appears when the first one could be drawn, so a page with only a second image comes out blank.

Two images should sit side by side, each in its own half of the printable area. A page with a single first image should still fill the whole area.

The constructor sets up units, size, margins and orientation from the static fields, and then, only if `emf` is non-null, works out `px` as the printable width. Under the `ODTransExt.s_mutex` it builds a `Metafile` from `emf`, either from a byte array through a `MemoryStream` or from a non-zero integer handle with `false` so the handle is not deleted. If that works, it draws the image at `Margins.Left`, `Margins.Top` with width `px` and the full printable height. Only inside that branch does it look at `emf2`. If a second metafile can be made, it draws it at `Margins.Left + px/2` with width `px/2`, so it lands on top of the right half of the first image.

The comments in that block describe this overlay, but it is a poor result for two images. The first image is scaled to the full printable width and then half of it is covered. Anything the first metafile drew in its right half is lost under the second one. Two pictures meant for one page should split the area, not hide one another.

There is a second gap in the same nesting. The second image is only considered inside `if(meta != null)` for the first, and the whole block is guarded by `if(emf != null)`. So a page whose first slot is null, or a zero handle, never shows the second image, even though the caller supplied a usable one. The right half has nothing to do with the left, yet it depends on it.

What I want is a real two-up layout. With no second image passed, the first image still spans the whole printable area, exactly as now. With a second image passed, the printable width is split into two equal halves. The first image goes in the left half and the second in the right half. Each is drawn if and only if its own data turns into a metafile.

I make the layout depend on `emf2 != null`, the same test the present code uses to decide whether a second image exists. I considered building both metafiles first and choosing the layout by whether the second one actually came out. But building the second before drawing the first moves a possible exception from corrupt second-image bytes ahead of all drawing. Today the first image is already on the page when that happens. Keeping the order of draw first, then build and draw second, preserves that: a broken second image still leaves the first image visible, now in the left half, before the catch writes the message to the console.

The byte-array and handle branches exist twice, once for `emf` and once for `emf2`, with the same checks on `GetType()`. Since both slots now go through the same path, I pull that conversion into one private static helper. It returns a metafile for EMF bytes or a non-zero `int` handle and null for anything else, including null itself. The comment about passing `false` moves with the handle branch. The null check inside the helper replaces the bare `emf.GetType()` calls, which were only safe because of the outer guard.

The outer guard becomes `emf != null || emf2 != null`, so a page with only a second image still enters the drawing block and takes the mutex. The printable height was written out twice as `base.Height - Margins.Top - Margins.Bottom`. I compute it once as `py` next to `px`, and the comment on `px` now speaks of the printable area. The try/finally around the mutex stays as it is, and its comment about releasing when a metafile can't be made remains true.

For an example, take a 210 mm wide, 297 mm high page with 10 mm on every side, so `px` is 190 and `py` is 277. With only `emf` as valid bytes and `emf2` null, both the present and the new code draw the image at (10, 10) sized 190 by 277. With both valid, the present code draws the first at (10, 10) sized 190 by 277 and the second at (105, 10) sized 95 by 277 on top of it. The new code draws the first at (10, 10) sized 95 by 277 and the second at (105, 10) sized 95 by 277, with no overlap.

Now the edge cases. If `emf` is null and `emf2` is valid, the present code draws nothing; the new code draws the second image at (105, 10), 95 by 277, and leaves the left half empty. If `emf` is valid and `emf2` is a non-null value that makes no metafile, such as `0` or a string, the present code draws the first image full width. The new code treats the page as two-up because a second value was passed, so the first image sits in the left half and the right half stays empty. That follows from keying the layout on `emf2 != null`, and callers that pass nothing in the second slot are unaffected. If both are null, nothing is drawn in either version and the mutex is not taken.

Callers build pages as `new WHPage(emf, emf2)` after filling the static size and margin fields. The constructor signature and the static fields stay unchanged, so that code compiles and behaves the same for single images. The viewer test only checks that the first page is a `WHPage`, and that holds.

The file header says the class draws up to two metafiles. I extend it so it says how they are laid out: alone the first fills the area, with a second they share it half and half. The inline comments about the overlay become false, and the new branches carry comments with the 190 mm example, giving 10 to 105 mm and 105 to 200 mm.

A test should pin down a few cases. A single image covers the full printable rectangle. Two images get left and right halves of equal width that meet at `Margins.Left + px/2`. A null first slot with a valid second still yields a drawn right half. A zero handle in either slot draws nothing in that half, without an exception reaching the caller.

@@ -1,6 +1,8 @@
 /*
  * Builds one report page in millimetres from static page size, margins and orientation, then draws
- * up to two metafiles onto it. Each image may come as EMF bytes or as a non-zero integer handle;
+ * up to two metafiles onto it: a lone first image fills the printable area, and when a second image
+ * is passed the two sit side by side, the first in the left half and the second in the right half.
+ * Each image may come as EMF bytes or as a non-zero integer handle;
  * any other value draws nothing. Drawing happens under the shared ODTransExt mutex, and any
  * exception is written to the console, which can leave the page blank.
  */
@@ -45,49 +47,39 @@
 				base.Margins.Right = s_margRight;
 				base.Margins.Bottom = s_margBottom;
 				base.Orientation = s_landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
-				if(emf != null)
+				if(emf != null || emf2 != null)
 				{
-					// Printable width, e.g. a 210 mm page with 10 mm side margins gives px = 190.
+					// Printable area, e.g. a 210 mm page with 10 mm side margins gives px = 190.
 					float px = base.Width - Margins.Left - Margins.Right;
+					float py = base.Height - Margins.Top - Margins.Bottom;
 						ODTransExt.s_mutex.WaitOne();
 						try
 						{
-					    Metafile meta = null;
+						Metafile meta = MakeMetafile(emf);
 
-						if(emf.GetType().Equals(typeof(byte[])))
+						if(emf2 == null)
 						{
-							meta = new Metafile(new MemoryStream((byte[])emf));
-
-						}else if (emf.GetType().Equals(typeof(int)) && ((int)emf) != 0)
-						{
-							// Passing false leaves the handle undeleted when the Metafile is
-							// disposed, so the caller keeps it.
-							meta = new Metafile(new IntPtr((int)emf), false);
-						}
-
-					if(meta != null)
-					{
-						// The first image spans the whole printable area; a second image is drawn
-						// over its right half, e.g. starting at 10 + 95 = 105 mm and 95 mm wide.
-						base.DrawImage(meta, Margins.Left, Margins.Top, px, base.Height - Margins.Top - Margins.Bottom);
-
-						if(emf2 != null)
-						{
-							meta = null;
-							if(emf2.GetType().Equals(typeof(byte[])))
-							{
-								meta = new Metafile(new MemoryStream((byte[])emf2));
-							}else if(emf2.GetType().Equals(typeof(int)) && ((int)emf2) != 0)
-							{
-								meta = new Metafile(new IntPtr((int)emf2), false);
-							}
+							// A single image spans the whole printable area.
 							if(meta != null)
 							{
-								// The second image fills the right half of the printable width.
-								base.DrawImage(meta, Margins.Left + px/2, Margins.Top, px/2, base.Height - Margins.Top - Margins.Bottom);
+								base.DrawImage(meta, Margins.Left, Margins.Top, px, py);
 							}
 						}
-					}
+						else
+						{
+							// Two images share the printable width side by side, each in its own half,
+							// e.g. with px = 190 the first covers 10 to 105 mm and the second 105 to 200 mm.
+							float half = px / 2;
+							if(meta != null)
+							{
+								base.DrawImage(meta, Margins.Left, Margins.Top, half, py);
+							}
+							meta = MakeMetafile(emf2);
+							if(meta != null)
+							{
+								base.DrawImage(meta, Margins.Left + half, Margins.Top, half, py);
+							}
+						}
 						}
 						finally
 						{
@@ -105,5 +97,27 @@
 
 		}
 
+		/// <summary>
+		/// Turns EMF bytes or a non-zero integer handle into a metafile; any other value gives null.
+		/// </summary>
+		private static Metafile MakeMetafile(object emf)
+		{
+			if(emf == null)
+			{
+				return null;
+			}
+			if(emf.GetType().Equals(typeof(byte[])))
+			{
+				return new Metafile(new MemoryStream((byte[])emf));
+			}
+			else if(emf.GetType().Equals(typeof(int)) && ((int)emf) != 0)
+			{
+				// Passing false leaves the handle undeleted when the Metafile is
+				// disposed, so the caller keeps it.
+				return new Metafile(new IntPtr((int)emf), false);
+			}
+			return null;
+		}
+
 	}
 }
